On an ErpD365BCDatabase made with the parameterless constructor, the result of ReadTable depends on what was called before it. One ReadTableById call leaves a single table in the cache, and ReadTable then takes the cache for the full list and never fetches it. Calling ReadTables on a filled cache also lists every table twice.

ReadTable should work from the full list whether or not an ID lookup came first. Reloading should keep each cached table once, with its columns, and refresh its raw metadata. An ID lookup should load the columns of exactly the table it returns, without fetching the full list.

ReadTable decides whether the table list has been loaded by looking at this.Tables.Count. Zero means nothing has been loaded, so it calls ReadTables; anything else counts as a complete cache. That only holds if every path that fills the cache fills it completely, and ReadTableById does not. When its query returns one row, it builds an ErpTable from the ID and the name and appends it to this.Tables, whatever was there before.

The connecting constructor probably hides this, because it should leave a full list behind. The parameterless one is where it matters. The project helper creates the database that way and sets ConnectionDetails afterwards, and the accelerator data class asks for tables through ReadTableById. If the first call on such an object is an ID lookup, the cache goes from zero entries to one, and the test in ReadTable is never true again.

Take a service with two tables, Customer with ID 18 and Item with ID 27, and a fresh object. ReadTableById(18, company) leaves one entry, Customer. A following ReadTable call sees a count of 1, skips ReadTables and searches a list of one. Whatever ReadTable does after a miss, it is probably stricter about the spelling of a name than a search of the cached list, so a name that would be found on a fresh object can come back as null here. The answer then depends on the order of calls, which no caller can be expected to know.

Simply calling ReadTables in that state exposes a second fault. It creates a new ErpTable for every row the service returns and adds it without looking at what is cached. With Customer already present, the list becomes Customer, Customer, Item: three entries for two tables. The two Customer objects are also not equivalent, since the looked-up one has no ExtendedErpMetaData and may already have columns, while the new one has the metadata and no columns. Both faults therefore have to be mended together.

For the first, I want the class to remember that its cache was started by a single lookup. A private boolean, tablesPartiallyLoaded, is set in ReadTableById only when this.Tables is empty at the moment of appending. ReadTable loads the list when the count is zero or the boolean is true, and ReadTables resets it once the service has answered and the rows are processed. If the call to the service throws, the boolean stays true and the next ReadTable tries again, just as it does with an empty cache.

I considered the opposite flag, one that says the list has been loaded, replacing the count test altogether. It reads more simply, but it changes what happens when something else has filled Tables: today a filled list is trusted, and with that flag ReadTable would go to the service. Tables is inherited, so I cannot rule such a user out without checking. Keeping the count test and adding one extra condition leaves that case alone.

Another way would be for ReadTableById to load the full list whenever the cache is empty. That also removes the order dependence, but it makes the cheapest lookup pay for the whole catalogue, and a caller that only works with IDs never needs it. I would rather let ReadTable pay for the list the first time it needs it. The price is one list request on the first ReadTable after an ID lookup, even if the table asked for happens to be the cached one.

For the second fault, ReadTables groups the cached entries by ID before it adds anything, and for each row reuses the entry that has the same ID and the same name. Only when there is none does it create and append an ErpTable. Either way ExtendedErpMetaData is set to the current row, so a table that came from an ID lookup gains the metadata it lacked. In the example the list ends as Customer, Item, and the Customer object is the one the earlier caller already holds, columns included.

I compare the name as well as the ID on purpose. If a table has been renamed on the service between two loads, reusing the entry by ID alone would leave the old name in the cache and hide the new one. With both compared, the renamed table is appended as it is today. This does assume that the list and the metadata query give the same name for a table, which is probably so but still has to be checked against the provider. Grouping first also means that the entries added in the same run are not searched, so a first load stays a single pass over the rows.

The end of ReadTableById needs attention too. It calls ReadTable with the name of the found table and throws the result away, purely to get the columns read. With the new condition that call would fetch the full list within every first ID lookup, which is exactly the cost I want to avoid. It is also indirect: it searches by name for an object already in hand, and if that search settled on another table, the columns would go to the wrong one. Calling ReadColumns on erpTable when its Columns is empty does the intended job directly. The IndexOf step returns the same object according to its own comment, so it can go as well.

Results for callers that start from a full list should stay as they are. The ID lookup still returns the cached object with its columns filled, so ColumnNameById for table 18 and column 2 should still give Name. ReadTables remains public with the same signature. The only differences its callers notice are that a repeated call no longer grows the list with tables it already holds, and that it refreshes the raw metadata of those tables.

Tests should use the parameterless constructor with ConnectionDetails set. One should call ReadTableById(18, null), check that Tables holds one entry with its columns, then call ReadTable for Item and check that Tables holds two entries and that the Customer object is the same instance, with columns intact and metadata present. Another should call ReadTables twice in a row and expect the count to stay at two. A third could rename a table between two loads and expect the new name to be present in the list.

@@ -23,6 +23,12 @@
         /// the parameterless constructor; shared by all methods and never set back to null.
         /// </summary>
         private D365BCDataProvider d365BCProvider;
+        /// <summary>
+        /// True while Tables was started by a single ReadTableById lookup and the full list has
+        /// not been fetched since. ReadTable then still has to load the list; ReadTables resets
+        /// the value once the service has answered.
+        /// </summary>
+        private bool tablesPartiallyLoaded;
         public D365BCConnectionDetails ConnectionDetails { get; set; }
         /// <summary>
         /// Builds the provider straight away and loads the full table list, so constructing this
@@ -80,8 +86,9 @@
         public override ErpTable ReadTable(string TableName)
         {
             // An empty cache means nothing has been loaded yet, for example after the
-            // parameterless constructor, so the full list is fetched before searching.
-            if (this.Tables.Count == 0)
+            // parameterless constructor, and a partial one holds only what ID lookups have put
+            // there. In both cases the full list is fetched before searching.
+            if (this.Tables.Count == 0 || tablesPartiallyLoaded)
             {
                 ReadTables();
             }
@@ -161,9 +168,10 @@
         }
 
         /// <summary>
-        /// Appends one ErpTable per remote table and keeps the raw D365BCTableInfo in
-        /// ExtendedErpMetaData. Tables is not cleared first, so calling this on a filled cache
-        /// appends the same tables again.
+        /// Makes sure that Tables holds an ErpTable for every remote table and keeps the raw
+        /// D365BCTableInfo in ExtendedErpMetaData. Tables is not cleared first: an entry with the
+        /// same ID and name is kept, including its columns, and only gets its metadata refreshed,
+        /// while tables that are not cached yet are appended.
         /// </summary>
         public void ReadTables()
         {
@@ -174,16 +182,29 @@
                 D365BCTableInfo[] bcTables = d365BCProvider.GetAllTables();
                 if (bcTables.Length > 0)
                 {
+                    // Grouped before anything is added, so only entries from earlier calls are
+                    // candidates for reuse.
+                    var cachedTables = this.Tables.ToLookup(x => x.Id);
+
                     foreach (D365BCTableInfo row in bcTables)
                     {
-                        ErpTable newTable = new ErpTable();
-                        newTable.Name = row.Name;
-                        newTable.LogicalName = newTable.Name;
-                        newTable.Id = row.ID;
-                        newTable.ExtendedErpMetaData = row;
-                        this.Tables.Add(newTable);
-                    }
-                }
+                        // The name is compared too, so a table renamed on the service is appended
+                        // under its new name instead of being hidden behind the old one.
+                        ErpTable table = cachedTables[row.ID].FirstOrDefault(x => x.Name == row.Name);
+                        if (table == null)
+                        {
+                            table = new ErpTable();
+                            table.Name = row.Name;
+                            table.LogicalName = table.Name;
+                            table.Id = row.ID;
+                            this.Tables.Add(table);
+                        }
+
+                        // A table added by a single lookup has no metadata until this point.
+                        table.ExtendedErpMetaData = row;
+                    }
+                }
+                tablesPartiallyLoaded = false;
             }
             finally
             {
@@ -334,6 +355,9 @@
                         erpTable.Id = TableId;
                         erpTable.Name = dt.Rows[0]["Name"].ToString();
                         erpTable.LogicalName = erpTable.Name;
+                        // The first entry of an empty cache must not pass for the full list.
+                        if (this.Tables.Count == 0)
+                            tablesPartiallyLoaded = true;
                         this.Tables.Add(erpTable);
                     }
                     else
@@ -349,12 +373,11 @@
                 }
             }
 
-            // IndexOf finds this same object, so realErpTable is erpTable itself; the ReadTable
-            // result is discarded and only its column loading matters.
-            if (erpTable != null)
-            {
-                ErpTable realErpTable = this.Tables[this.Tables.IndexOf(erpTable)];
-                ReadTable(realErpTable.Name); // Make sure we read the table columns
+            // The columns are read for this very object. Going through ReadTable would search by
+            // name again and could fetch the full table list, which an ID lookup does not need.
+            if (erpTable != null && erpTable.Columns.Count == 0)
+            {
+                ReadColumns(erpTable);
             }
 
             return erpTable;
